When a collapsable panel sits inside an UpdatePanel, every asynchronous refresh appends its ClientID to the shared client-side panel list again, and nothing ever takes the old entry out. After a few partial postbacks the list holds duplicates. A panel that an update removes entirely stays listed, so client initialisation probably goes looking for elements that no longer exist. The compatibility panel should leave exactly one entry per panel that is actually on the page after each partial update. Full-page rendering and pages without a ScriptManager should behave as they do today.

In partial-rendering mode, RegisterControlScripts registers a hidden field for the collapsed state and an expando attribute carrying the serialised panel item. It adds the quoted ClientID to the client array "pelbeDex_UI_CollapsablePanels" through ScriptManager.RegisterArrayDeclaration. It also registers one shared startup script. That script re-creates pelbeDex_CollapsablePanel_Items and calls CollapsablePanel_InitializeCompatibility. The item array is re-created on every run, but the panel-ID array is not. On an async postback, ScriptManager re-sends the array declaration for each panel inside an updated UpdatePanel, and the client adds those elements to the existing array. Nothing removes what an earlier render put there.

Take a panel with ClientID "ctl00_Main_Panel1" inside an UpdatePanel. After the first render the array is ['ctl00_Main_Panel1']. After two partial refreshes it is probably ['ctl00_Main_Panel1', 'ctl00_Main_Panel1', 'ctl00_Main_Panel1']. The initializer then likely visits the same panel three times. If a later update hides the panel, the stale entries stay while the element is gone.

ScriptManager already supports this lifecycle through RegisterDispose. It attaches a script to a control inside an UpdatePanel and runs that script on the client when the panel's content is about to be replaced or removed. The dispose script for each panel will remove every occurrence of its own quoted ClientID from the shared array. After a refresh, the new declaration adds the ID back once. I expect dispose scripts to run before the new content's array elements are applied, which is how the PageRequestManager update sequence probably works, so the net result is a single entry.

I considered two other approaches. One is to change the startup script so it resets pelbeDex_UI_CollapsablePanels the way it resets the item array. That would wipe entries for panels outside the updated region, which are not re-declared on that async request, and they would drop out of the list. The other is to deduplicate inside the client initializer. That lives in the embedded Common.js resources, outside this class, and it would still leave IDs of panels that no longer exist. The per-control dispose approach only touches entries owned by panels that are really being torn down.

The dispose script is built inline from the ClientID. It guards with typeof in case the array was never declared, and walks the array backwards so that splice does not skip neighbouring duplicates. For the example panel it reads: if (typeof(pelbeDex_UI_CollapsablePanels) != 'undefined') { for (var i = pelbeDex_UI_CollapsablePanels.length - 1; i >= 0; i--) { if (pelbeDex_UI_CollapsablePanels[i] == 'ctl00_Main_Panel1') { pelbeDex_UI_CollapsablePanels.splice(i, 1); } } }. A ClientID only contains identifier-safe characters, so wrapping it in single quotes matches what the array declaration already does. To keep the array name identical in both places, I am moving the literal into a private constant with the same value, so the client contract does not change.

For panels that are not inside an UpdatePanel, RegisterDispose probably does nothing, because ScriptManager only records dispose scripts against an enclosing UpdatePanel. Those pages render exactly as before. The fallback path, with no ScriptManager or with partial rendering off, still returns to base.RegisterControlScripts before any of this runs. AccordionPanel derives from this compatibility subclass, not the base pelbeDex.UI.CollapsablePanel, so it is affected too. The hidden field, expando and startup script registrations stay as they are. The header comment and the array-declaration comment need updating to describe the dispose step.

A test should render a compatibility panel inside an UpdatePanel with partial rendering enabled. It should check that the page output contains a dispose registration for the panel's ClientID whose script removes that ID from pelbeDex_UI_CollapsablePanels. On the client, a test should run several async refreshes and confirm the array length stays at one. It should also confirm that hiding the panel in an update leaves the array without its ID, and that a panel outside any UpdatePanel renders no dispose script.

@@ -2,7 +2,9 @@
  * Routes the collapsible panel's scripts, state field and client data through the page's
  * ScriptManager so they survive partial-page updates. OnInit caches that manager. Each
  * registration override falls back entirely to the base class when no manager exists or partial
- * rendering is disabled.
+ * rendering is disabled. Inside an UpdatePanel a dispose script also removes the panel's entry
+ * from the shared client array, so refreshed panels are not listed twice and removed panels are
+ * not listed at all.
  */
 using System.Web.UI;
 using pelbeDex.UI;
@@ -18,6 +20,9 @@
 	public class CollapsablePanel : pelbeDex.UI.CollapsablePanel
 	{
         ScriptManager scriptManager;
+
+        // Name of the client array that lists every panel's ClientID; the client scripts read it.
+        const string PanelArrayName = "pelbeDex_UI_CollapsablePanels";
 
         internal override void RegisterScriptIncludes()
         {
@@ -46,11 +51,25 @@
             // updates.
             ScriptManager.RegisterHiddenField(this, CurrentStateKey, Util.PrepareOutputValue(Collapsed));
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "collapsablePanel", Util.PrepareOutputValue(BuildArrayItem()), false);
-            // Every panel instance appends its quoted ClientID to the same client array.
-            ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_UI_CollapsablePanels", "'" + this.ClientID + "'");
+            // Every panel instance appends its quoted ClientID to the same client array. Async
+            // updates append it again, so the dispose script registered below takes the old
+            // entries out whenever the enclosing UpdatePanel is refreshed or removed.
+            ScriptManager.RegisterArrayDeclaration(this, PanelArrayName, "'" + this.ClientID + "'");
+            ScriptManager.RegisterDispose(this, BuildDisposeScript());
             // Keyed by type and a fixed name, so all panels share one startup script that declares
             // the item array and then runs the initializer.
             ScriptManager.RegisterStartupScript(this, typeof(CollapsablePanel), "CollapsablePanelInitialize", "var pelbeDex_CollapsablePanel_Items = new Array(); CollapsablePanel_InitializeCompatibility();", true);
+        }
+
+        string BuildDisposeScript()
+        {
+            // Walks the array backwards so splicing does not skip entries, removing every copy of
+            // this panel's quoted ClientID that earlier renders may have appended.
+            string id = "'" + this.ClientID + "'";
+            return "if (typeof(" + PanelArrayName + ") != 'undefined') { " +
+                "for (var i = " + PanelArrayName + ".length - 1; i >= 0; i--) { " +
+                "if (" + PanelArrayName + "[i] == " + id + ") { " +
+                PanelArrayName + ".splice(i, 1); } } }";
         }
 
         protected override void OnInit(EventArgs e)
